The navigate-to-parent flow can be wired but never unwired. BuildFlows attaches a handler to the static NavigateToParentClicked event and to the shared ItemCache instance. Nothing ever removes them, so a flow object stays reachable for the life of the type. Its chain keeps running on every click, even after the owner has finished with it.

Calling BuildFlows a second time is also a trap, because it attaches every handler again.

The flow needs a way to take its wiring down completely. Repeated building must be harmless, and rebuilding the instances must not leave old components wired to the shared events.

Today the flow has two setup steps. BuildInstances fills the fields: two of them come from appBuilder.SingleInstances, and the rest are created here. BuildFlows then connects everything with `+=`. The first connection is `FlowChartFlowPinItem.NavigateToParentClicked += _SetItemCache.ItemIn`, made through the type name. As the existing summary says, that is a static event with one handler list per type. The last connection is `_ItemCache.InstanceOut += _SetItemCache.ItemCacheIn`, and `_ItemCache` is the shared single instance. Both handler lists outlive this flow object and keep `_SetItemCache`, and through it the whole chain, alive.

No method removes any of these handlers, so the flow can never be detached. A second BuildFlows call doubles every subscription. Suppose BuildFlows runs twice and a pin item's navigate-to-parent is clicked once. NavigateToParentClicked then calls `_SetItemCache.ItemIn` twice, and the chain probably runs twice. The pin item is converted twice, the flow map cache is set twice, and TriggerOut fires twice, so RenderNavigationBarFlowInstance.TriggerIn renders twice. The summary on BuildFlows warns about this, but only a comment prevents it.

I want BuildFlows to be idempotent and to have an inverse. I add a `_FlowsBuilt` flag. BuildFlows returns at once if it is already set, and sets it after the last connection. With this, the same two calls followed by one click produce one pass down the chain and one TriggerOut.

The inverse is a new public method, TearDownFlows. It removes every handler with `-=`, in reverse order of wiring, clears the flag, and lets BuildFlows wire again later. Reverse order detaches the last-wired connection first: the ItemCache instance stream is removed first and the static click event last. Removing method-group handlers works because delegate equality compares target and method. `_SetItemCache.ItemIn` built a second time compares equal to the one attached earlier.

The lambda `()=>TriggerOut()` is the one handler that cannot be removed that way. A new lambda is a different delegate, so `-=` with a fresh lambda would silently do nothing. I therefore keep the forwarding delegate in a private `_TriggerOutForwarder` field, attach that field, and detach the same field during teardown. The lambda's body stays as it is. It still reads TriggerOut when it fires, so the existing comment about handlers added after BuildFlows stays true. So does the warning about NullReferenceException when TriggerOut has no handler. Making the invoke null-safe would change what callers get and is not part of this task.

I considered the alternative of building each subscription with a matching removal closure in a list. It would be generic, but it hides the wiring that this file states line by line, one connection per line. A mirrored list of `-=` lines fits the creation/wiring style of the flow, and it reads easily next to BuildFlows. It does mean the two sections must be kept in step whenever a connection is added.

There is a second hole in the same area. If BuildInstances runs while the flows are built, it replaces the fields with fresh components. The old ones stay attached to the static event and to the shared ItemCache, and TearDownFlows would then try to detach the new instances, which were never attached. To close this, BuildInstances first calls TearDownFlows, which removes the wiring of the components it is about to replace. The caller in the navigation flow calls BuildInstances before BuildFlows. At that point the flag is false and the call does nothing, so its sequence behaves exactly as now. Its TriggerOut subscription is added between the two calls, and that is also unaffected.

Some edge cases. TearDownFlows before any BuildFlows, or twice in a row, returns at once because the flag is false. It therefore never touches the null fields that exist before BuildInstances. Teardown leaves TriggerOut's own subscribers in place, because the owner attached them and the owner removes them. Once torn down, a click no longer reaches this flow at all, so TriggerOut does not fire. After teardown, BuildFlows can wire the same instances again. Configure and Initialize still ignore their value.

The header comment gains a sentence about teardown. The BuildFlows summary changes from warning about double attachment to stating that a second call does nothing. BuildInstances gets a short comment on why it tears down first.

A test should pin down the following. Calling BuildFlows twice, then raising NavigateToParentClicked once, invokes a TriggerOut handler exactly once. After TearDownFlows, the same click invokes it zero times. BuildFlows after TearDownFlows restores a single invocation. A test double for the shared ItemCache should also show that its InstanceOut has no handler from the flow after teardown.

@@ -4,7 +4,9 @@
  * runs through ConvertToPinItem, ConvertToFlowMapItem and ConvertToParentFlowMapItem into
  * AppFlowMapItemCache, and ConvertToTrigger drops the value. Exceptions from ConvertToPinItem
  * branch off through PresentException and end at a Terminator. BuildInstances must run before
- * BuildFlows, because every field is null until it is assigned there.
+ * BuildFlows, because every field is null until it is assigned there. TearDownFlows detaches every
+ * handler BuildFlows attached, including the one on the static NavigateToParentClicked event and
+ * the one on the shared ItemCache, so the flow can be released or wired again.
  */
 using DALVIZO.AppDesigner.Contracts.DataTypes;
 using DALVIZO.AppDesigner.Core.Patterns;
@@ -28,6 +30,8 @@
         private ConvertToParentFlowMapItem _ConvertToParentFlowMapItem = null;
         private AppFlowMapItemCache _AppFlowMapItemCache = null;
         private ItemCache _ItemCache = null;
+        private Action _TriggerOutForwarder = null;
+        private bool _FlowsBuilt = false;
 
         public event Action TriggerOut;
         public ConvertToTrigger<AppFlowMapItem> _ConvertAnythingToTrigger1 = null;
@@ -40,6 +44,9 @@
 
         public void BuildInstances(AppBuilder appBuilder)
         {
+            // Components about to be replaced must not stay wired to the static and shared events.
+            TearDownFlows();
+
             // Taken from appBuilder.SingleInstances, as _ItemCache is, while every other component
             // here is created by this flow.
             _FlowChartFlowPinItem = appBuilder.SingleInstances.FlowChartFlowPinItemInstance;
@@ -56,11 +63,16 @@
 
         /// <summary>
         /// NavigateToParentClicked is reached through the type name, so it is a static event with
-        /// one handler list per type. Calling BuildFlows again would attach every handler a second
-        /// time.
+        /// one handler list per type. Calling BuildFlows again while the flows are built does
+        /// nothing, so no handler is attached twice; TearDownFlows undoes the wiring.
         /// </summary>
         public void BuildFlows()
         {
+            if (_FlowsBuilt)
+            {
+                return;
+            }
+
             // wiring section
             FlowChartFlowPinItem.NavigateToParentClicked += _SetItemCache.ItemIn;
             _SetItemCache.Out += _ConvertToPinItem.Item;
@@ -73,8 +85,39 @@
             // The lambda reads TriggerOut when it fires, not when it is wired, so handlers added
             // after BuildFlows still run. A handler must be attached before the chain fires,
             // because invoking the event with none throws NullReferenceException.
-            _ConvertAnythingToTrigger1.DefaultOutputPin += ()=>TriggerOut();
+            // The lambda is kept in a field so that TearDownFlows can detach the same delegate.
+            _TriggerOutForwarder = ()=>TriggerOut();
+            _ConvertAnythingToTrigger1.DefaultOutputPin += _TriggerOutForwarder;
             _ItemCache.InstanceOut += _SetItemCache.ItemCacheIn;
+            _FlowsBuilt = true;
+        }
+
+        /// <summary>
+        /// Detaches every handler attached by BuildFlows, in reverse order, so that neither the
+        /// static NavigateToParentClicked event nor the shared ItemCache keeps this flow alive.
+        /// Handlers on TriggerOut belong to the caller and stay. Does nothing if the flows are not
+        /// built; BuildFlows may be called again afterwards.
+        /// </summary>
+        public void TearDownFlows()
+        {
+            if (!_FlowsBuilt)
+            {
+                return;
+            }
+
+            // unwiring section
+            _ItemCache.InstanceOut -= _SetItemCache.ItemCacheIn;
+            _ConvertAnythingToTrigger1.DefaultOutputPin -= _TriggerOutForwarder;
+            _TriggerOutForwarder = null;
+            _AppFlowMapItemCache.ValueOutputPin -= _ConvertAnythingToTrigger1.DefaultInputPin;
+            _ConvertToParentFlowMapItem.DefaultOutputPin -= _AppFlowMapItemCache.ValueInputPin;
+            _ConvertToFlowMapItem.Out -= _ConvertToParentFlowMapItem.FlowMapItemInputPin;
+            _ConvertToPinItem.PinItemOut -= _ConvertToFlowMapItem.PinItem;
+            _PresentException.Out -= _TerminateAnything.DefaultInputPin;
+            _ConvertToPinItem.ExceptionOut -= _PresentException.In;
+            _SetItemCache.Out -= _ConvertToPinItem.Item;
+            FlowChartFlowPinItem.NavigateToParentClicked -= _SetItemCache.ItemIn;
+            _FlowsBuilt = false;
         }
 
         /// <summary>
